Partner configurations in the SAML configuration cache can only be evicted one at a time, by exact name. The partner name is optional when removing a cached partner identity provider or partner service provider, but leaving it out clears the list of names and leaves the configurations that were cached under real partner names. After a bulk update, stale partner settings stay in use until they expire. When the partner name is omitted or empty, removal should evict every cached partner of that kind for the given configuration name. Removal with a name should keep affecting only that partner.

The two partner removal methods accept an optional partner name, yet each does the same thing whether or not one arrives. It builds one key from the configuration name, the partner name and the partner type, takes the semaphore for that key, removes that single entry, and drops the semaphore. Then it does the same for the list of partner names. With no partner name, the first half targets an entry belonging to a partner without a name.

That entry is unlikely to exist. The lookup methods cache under a key made with the partner name they pass to the underlying resolver, and an omitted name is probably turned into a real one before that point. So the optional parameter suggests a wide removal, while what happens is that the names list goes and every partner configuration stays.

Take a configuration name of null with "PartnerA" and "PartnerB" both looked up as identity providers. Calling RemovePartnerIdentityProviderConfigurationAsync() today removes the entry for the null partner name, which holds nothing, and then the names list. The next lookup of "PartnerA" still finds its old configuration in the memory cache and returns it. With the new behaviour the same call removes the entries for "PartnerA" and "PartnerB" as well as the names list, so the next lookup of either goes to the underlying resolver.

The missing piece is knowing which partners have been cached. The memory cache is used here through Get, Set and Remove by key, and IMemoryCache offers no way to list its keys. I need a small index of partner names, grouped by configuration name and partner type, that removal can walk.

I consider asking the underlying resolver for its partner names instead, since GetPartnerIdentityProviderNamesAsync already exists. That gives the wrong answer in the case that matters most: a partner just deleted from the store is no longer in the list, so its cached configuration would be the one left behind. The cached names list is no better, because it can expire or be evicted separately from the configurations.

The semaphore dictionary is another candidate, as it holds keys of the same shape. However, removal drops the semaphore after releasing it, so a lookup already waiting on that semaphore can go on to cache an entry whose key is no longer in the dictionary. Picking partner names back out of a composed string would also be ambiguous once names contain the separator. A dedicated index avoids both problems.

The index has to be static. The resolver is registered as transient, so an instance that removes entries is normally not the one that cached them, and a per-instance index would usually be empty when needed. The semaphores are already held in a static ConcurrentDictionary for what is probably the same reason, so I follow that pattern with a nested dictionary whose inner keys are the partner names.

When the name is recorded matters. If I record it only after the configuration has been loaded, a removal can read the index while a load of old data is still running, miss that partner, and see the stale result cached a moment later. So I record the name before calling the underlying resolver, while the key's semaphore is held. A removal that reads the index afterwards finds the name, waits for the semaphore, and removes whatever the load stored. A load that records its name after the index is read begins after the removal has started, so it reads the store as it stands by then.

I choose not to take names out of the index when entries are removed. Because the index is shared by all instances, a removal against one memory cache would otherwise forget partners still held in another, and a removal racing with a load could forget a name just before its entry is stored. The cost is one retained string per distinct partner name looked up for a configuration, and a later wide removal may call Remove for a key that is already gone, which does nothing.

There is one null to respect. The lookup's partner name is nullable, and a single configured partner whose own name is missing could reach the load with null. ConcurrentDictionary throws on a null key, so recording it directly would break a lookup that works now. I store an empty string in that case. I expect CreateKey to format null and empty the same way, since it composes a string, which means the wide removal still reaches that entry.

Both removal methods need the same walk, so I put it in one private method that takes the partner type. With a name it handles exactly that name; without one it handles every recorded name. Each entry goes through the same steps as before: get the semaphore, wait, remove, release in a finally, drop the semaphore. Only one semaphore is held at a time, so a wide removal cannot deadlock with lookups. The Keys property of ConcurrentDictionary returns a snapshot, so lookups that record new names during the walk do not disturb it.

The public signatures stay as they are, which means callers working through ISamlCachedConfigurationResolver get the wider removal without a new member. The visible difference is limited to omitted or empty names: more entries are evicted, and the following lookups go back to the underlying resolver. The names list is still removed last, under its own key. The summaries of the two methods should state the rule, because the optional parameter does not explain itself.

A wide removal is confined to one configuration name and one kind of partner. Leaving out the configuration name still means the null configuration, not all of them, and clearing identity providers does not touch service providers. The index is keyed by both values, so this follows from how names are recorded.

A test should use a stub resolver that counts calls and returns a new configuration each time. After looking up two partners and removing without a name, both lookups should reach the stub again; an empty string should behave the same. Removing "PartnerA" by name should leave "PartnerB" cached. Two more cases are worth pinning down: partners under another configuration name and partners of the other kind survive, and the removal works when made through a different resolver instance sharing the same memory cache. The last one is what the static index is for.

@@ -237,6 +237,9 @@
 					return configuration;
 				}
 
+				// Track the name before retrieving the configuration so a concurrent removal doesn't miss it.
+				TrackPartnerName(configurationName, partnerName, typeof(PartnerIdentityProviderConfiguration));
+
 				configuration = await GetSamlConfigurationResolver().GetPartnerIdentityProviderConfigurationAsync(configurationName, partnerName);
 
 				if (configuration != null)
@@ -293,6 +296,9 @@
 					return configuration;
 				}
 
+				// Track the name before retrieving the configuration so a concurrent removal doesn't miss it.
+				TrackPartnerName(configurationName, partnerName, typeof(PartnerServiceProviderConfiguration));
+
 				configuration = await GetSamlConfigurationResolver().GetPartnerServiceProviderConfigurationAsync(configurationName, partnerName);
 
 				if (configuration != null)
@@ -476,6 +482,8 @@
 
 		/// <summary>
 		/// Removes the cached partner identity provider configuration.
+		/// If no partner name is specified, all cached partner identity provider configurations for the
+		/// configuration name are removed.
 		/// </summary>
 		/// <param name="configurationName">The configuration name.</param>
 		/// <param name="partnerName">The partner identity provider name.</param>
@@ -483,7 +491,10 @@
 		public virtual async Task RemovePartnerIdentityProviderConfigurationAsync(string? configurationName = null, string? partnerName = null)
 		{
 			// GetPartnerIdentityProviderConfigurationAsync().
-			string key = CreateKey(configurationName, partnerName, typeof(PartnerIdentityProviderConfiguration), null);
+			await RemovePartnerConfigurationsAsync(configurationName, partnerName, typeof(PartnerIdentityProviderConfiguration));
+
+			// GetPartnerIdentityProviderNamesAsync().
+			string key = CreateKey(configurationName, null, typeof(PartnerIdentityProviderConfiguration), typeof(IList<string>));
 			SemaphoreSlim semaphoreSlim = GetSemaphoreSlim(key);
 
 			await semaphoreSlim.WaitAsync();
@@ -498,27 +509,12 @@
 			}
 
 			RemoveSemaphoreSlim(key);
-
-			// GetPartnerIdentityProviderNamesAsync().
-			key = CreateKey(configurationName, null, typeof(PartnerIdentityProviderConfiguration), typeof(IList<string>));
-			semaphoreSlim = GetSemaphoreSlim(key);
-
-			await semaphoreSlim.WaitAsync();
-
-			try
-			{
-				this.memoryCache.Remove(key);
-			}
-			finally
-			{
-				semaphoreSlim.Release();
-			}
-
-			RemoveSemaphoreSlim(key);
 		}
 
 		/// <summary>
 		/// Removes the cached partner service provider configuration.
+		/// If no partner name is specified, all cached partner service provider configurations for the
+		/// configuration name are removed.
 		/// </summary>
 		/// <param name="configurationName">The configuration name.</param>
 		/// <param name="partnerName">The partner service provider name.</param>
@@ -526,25 +522,11 @@
 		public virtual async Task RemovePartnerServiceProviderConfigurationAsync(string? configurationName = null, string? partnerName = null)
 		{
 			// GetPartnerServiceProviderConfigurationAsync().
-			string key = CreateKey(configurationName, partnerName, typeof(PartnerServiceProviderConfiguration), null);
-			SemaphoreSlim semaphoreSlim = GetSemaphoreSlim(key);
-
-			await semaphoreSlim.WaitAsync();
-
-			try
-			{
-				this.memoryCache.Remove(key);
-			}
-			finally
-			{
-				semaphoreSlim.Release();
-			}
-
-			RemoveSemaphoreSlim(key);
+			await RemovePartnerConfigurationsAsync(configurationName, partnerName, typeof(PartnerServiceProviderConfiguration));
 
 			// GetPartnerServiceProviderNamesAsync().
-			key = CreateKey(configurationName, null, typeof(PartnerServiceProviderConfiguration), typeof(IList<string>));
-			semaphoreSlim = GetSemaphoreSlim(key);
+			string key = CreateKey(configurationName, null, typeof(PartnerServiceProviderConfiguration), typeof(IList<string>));
+			SemaphoreSlim semaphoreSlim = GetSemaphoreSlim(key);
 
 			await semaphoreSlim.WaitAsync();
 
@@ -603,6 +585,71 @@
 		}
 
 		/// <summary>
+		/// Tracks the name of a partner whose configuration may be cached.
+		/// </summary>
+		/// <param name="configurationName">The configuration name.</param>
+		/// <param name="partnerName">The partner configuration name.</param>
+		/// <param name="type">The partner configuration type.</param>
+		private static void TrackPartnerName(string? configurationName, string? partnerName, Type type)
+		{
+			string key = CreateKey(configurationName, null, type, null);
+
+			trackedPartnerNames.GetOrAdd(key, _ => new ConcurrentDictionary<string, byte>()).TryAdd(partnerName ?? string.Empty, 0);
+		}
+
+		/// <summary>
+		/// Gets the names of the partners whose configurations may be cached.
+		/// </summary>
+		/// <param name="configurationName">The configuration name.</param>
+		/// <param name="type">The partner configuration type.</param>
+		/// <returns>A snapshot of the tracked partner names.</returns>
+		private static ICollection<string> GetTrackedPartnerNames(string? configurationName, Type type)
+		{
+			string key = CreateKey(configurationName, null, type, null);
+
+			if (trackedPartnerNames.TryGetValue(key, out ConcurrentDictionary<string, byte>? partnerNames))
+			{
+				return partnerNames.Keys;
+			}
+
+			return Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// Removes the cached configuration of the specified partner or, if no partner name is specified,
+		/// of all tracked partners.
+		/// </summary>
+		/// <param name="configurationName">The configuration name.</param>
+		/// <param name="partnerName">The partner configuration name.</param>
+		/// <param name="type">The partner configuration type.</param>
+		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+		private async Task RemovePartnerConfigurationsAsync(string? configurationName, string? partnerName, Type type)
+		{
+			ICollection<string> partnerNames = string.IsNullOrEmpty(partnerName) == true
+				? GetTrackedPartnerNames(configurationName, type)
+				: new string[] { partnerName! };
+
+			foreach (string name in partnerNames)
+			{
+				string key = CreateKey(configurationName, name, type, null);
+				SemaphoreSlim semaphoreSlim = GetSemaphoreSlim(key);
+
+				await semaphoreSlim.WaitAsync();
+
+				try
+				{
+					this.memoryCache.Remove(key);
+				}
+				finally
+				{
+					semaphoreSlim.Release();
+				}
+
+				RemoveSemaphoreSlim(key);
+			}
+		}
+
+		/// <summary>
 		/// Gets the cache resolver instance.
 		/// </summary>
 		/// <returns>The cache resolver instance.</returns>
@@ -649,5 +696,8 @@
 		// Static fields;
 		private const string keyPrefix = "saml-configuration";
 		private static readonly ConcurrentDictionary<string, Lazy<SemaphoreSlim>> semaphoreSlims = new();
+
+		// The partner names looked up so far, by configuration name and partner configuration type.
+		private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> trackedPartnerNames = new();
 	}
 }
